When the geocode provider is attached to a map, every request reports the map's centre and distance unit as the user's own. Whatever location and unit the caller put on the request are silently ignored. Applications that know where the user really is need a way to have the request's values sent even with a map attached. Existing applications must keep today's behaviour unless they opt in.

GeocodeServiceOpenCompleted builds the user profile that goes with each forward or reverse request. Latitude, longitude and distance unit are each chosen by the same test, MapControl != null: if a map is set, its Center and DistanceUnit win, and the request's CurrentLocation and DistanceUnit are read only when there is no map. The centre of the view is a reasonable guess at where the user is, but it is only a guess. Once the user pans to another country, the profile says they are there, and a caller who filled in CurrentLocation has no way to get it through short of detaching the map.

I want an opt-in boolean on the provider, UseRequestProfile, false by default. The method then computes one local, useMapProfile, which is true when a map is set and the option is off, and all three choices use it. Preferring the request automatically whenever its location looks filled in is tempting, but I would have to guess which value means "not set", and a latitude and longitude of zero is a real place. It would also change what existing applications send without their asking. A switch on the provider sits naturally beside ApplicationId, which is likewise configured once and read as each request is built.

Take a map centred at 42.7, 23.3 with its unit set to kilometres, and a request whose CurrentLocation is 48.9, 2.4 and whose unit is miles. Today the profile carries 42.7, 23.3 and kilometres. With the option left off, useMapProfile is true and the result is identical. With it on, useMapProfile is false and the profile carries 48.9, 2.4 and miles. With no map attached, useMapProfile is false either way, so the request's values are sent just as they are now.

I keep location and unit under one switch, because they describe the same user and a mix of the two sources would be harder to explain. The consequence is that a caller who turns the option on and fills in only the location also gets whatever unit the request holds, and one who leaves CurrentLocation alone sends its default. That is already what happens without a map, so I state it in the property's documentation instead of adding a fallback to the map. Two existing comments also need to follow: the file header, which names the state calls share, and the summary of GeocodeServiceOpenCompleted, which says the map always overrides.

A test should pin down the combinations of map present or absent and option on or off, checking latitude, longitude and unit together, with map and request values that differ in all three so a mixed-up source shows. The default of false deserves its own assertion, since it protects current callers. The profile is built once ahead of the forward and reverse branches, so one matrix covers the choice, though a reverse request is worth one case. Observing the outgoing profile probably needs a stand-in service endpoint or some similar hook, which still has to be checked.

@@ -5,7 +5,7 @@
  * sends the Bing request, passing the descriptor as the async user state. The completion handlers
  * recover that descriptor, convert the result or error, close the client, copy the request's
  * UserData onto the response and hand it to OnGeocodeCompleted. Calls share no state apart from
- * ApplicationId and MapControl.
+ * ApplicationId, UseRequestProfile and MapControl.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,15 @@
         public string ApplicationId { get; set; }
 
         /// <summary>
+        /// When true, the user profile sent with forward and reverse requests takes its location
+        /// and distance unit from the request even if MapControl is set. Both values are then sent
+        /// as the request holds them, with no fallback to the map, so callers should fill in
+        /// CurrentLocation and DistanceUnit. The default is false, which lets the map's center and
+        /// distance unit override the request. Read at the moment each request is built.
+        /// </summary>
+        public bool UseRequestProfile { get; set; }
+
+        /// <summary>
         /// Starts a forward geocode with a new client per call, so overlapping calls never share a
         /// client or handler state; failures while opening or building the request are rethrown as
         /// a plain Exception that keeps only the inner message.
@@ -157,8 +166,9 @@
 
         /// <summary>
         /// Builds and sends the Bing request for the descriptor in e.UserState. The user profile
-        /// takes location and distance unit from the map when MapControl is set, otherwise from the
-        /// request; a map centred at 42.7, 23.3 therefore overrides the request's CurrentLocation.
+        /// takes location and distance unit from the map when MapControl is set and
+        /// UseRequestProfile is false, otherwise from the request; by default a map centred at
+        /// 42.7, 23.3 therefore overrides the request's CurrentLocation.
         /// Exceptions are rewrapped with only the message kept.
         /// </summary>
         private void GeocodeServiceOpenCompleted(object sender, AsyncCompletedEventArgs e)
@@ -168,16 +178,20 @@
                 RouteDescriptor descriptor = e.UserState as RouteDescriptor;
                 RequestBase request = descriptor.Request;
 
+                // Location and distance unit always come from the same source, so the profile
+                // never mixes the map's values with the request's.
+                bool useMapProfile = MapControl != null && !this.UseRequestProfile;
+
                 UserLocation userLocation = new UserLocation()
                 {
-                    Latitude = MapControl != null ? MapControl.Center.Latitude : request.CurrentLocation.Latitude,
-                    Longitude = MapControl != null ? MapControl.Center.Longitude : request.CurrentLocation.Longitude,
+                    Latitude = useMapProfile ? MapControl.Center.Latitude : request.CurrentLocation.Latitude,
+                    Longitude = useMapProfile ? MapControl.Center.Longitude : request.CurrentLocation.Longitude,
                 };
 
                 UserProfile userProfile = new UserProfile()
                 {
                     CurrentLocation = userLocation,
-                    DistanceUnit = EnumExtensions.ConvertTo<WPFBingGeocodeService.DistanceUnit>(MapControl != null ? MapControl.DistanceUnit : request.DistanceUnit)
+                    DistanceUnit = EnumExtensions.ConvertTo<WPFBingGeocodeService.DistanceUnit>(useMapProfile ? MapControl.DistanceUnit : request.DistanceUnit)
                 };
 
                 // For the two request types this provider accepts exactly one cast succeeds; any
